The location card can only be used with the mouse, through whatever controls sit inside it. The card cannot take keyboard focus or be reached with Tab. Pressing Enter on it does nothing, and neither does double-clicking the card body. That makes a list of cards slow to work through and shuts out keyboard-only users. The card should be focusable and a tab stop. Enter, Space or a left double-click on the card itself should run the bound select command with its parameter, and I should run the info command. This should respect CanExecute. Double-clicks on buttons inside the card must keep doing only what those buttons do.

Today the card does nothing except register five dependency properties and wrap them. The two command and parameter pairs are stored, but nothing in the code-behind ever executes them. Only the markup can act on them, probably through buttons bound to them. The class derives from UserControl, which WPF makes neither focusable nor a tab stop by default, and the static constructor changes neither. So the card as a whole never receives keyboard input. Its only interaction is a click on whatever inner element the markup provides. For a control whose whole purpose is to select a location or ask for information about it, that is a real gap.

I want the card to behave like a selectable item. First it has to be able to hold focus. I override the metadata of FocusableProperty and KeyboardNavigation.IsTabStopProperty for LocationCard in the static constructor, next to the existing registrations. That is the normal place for per-type metadata. Doing it there means every instance gets it without touching the markup or setting properties in the instance constructor. A host can still set Focusable or IsTabStop to false on a particular card, because a local value beats the overridden default.

Second, a click on the card body should move focus there. Otherwise keyboard use only starts after tabbing in. I override OnMouseLeftButtonDown and call Focus when keyboard focus is not already within the card. Inner buttons mark MouseLeftButtonDown as handled, so this class handler does not run for them. The focus check also avoids pulling focus away from an inner element that already has it.

The actual work goes into one private helper that runs a command with its parameter and reports whether it ran. Both keyboard and mouse paths call it. It returns false for a null command or one whose CanExecute is false. That keeps the current meaning of the null defaults intact: an unbound command still does nothing. When nothing runs, the input event is left unhandled, so an unbound card does not swallow Enter that a dialog's default button might want. RoutedCommand gets special treatment. Its plain ICommand methods look for a target from the current focus. Passing the card itself as the target makes the command route from the card, which is where the user acted.

For keys, I override OnKeyDown and look only at unmodified presses. Enter and Space map to SelectCommand with SelectCommandParameter, and I maps to InfoCommand with InfoCommandParameter. I considered F1 for info, but F1 is commonly bound to help at window level, and a focused card would intercept it first. Plain I is less likely to collide. The modifier check keeps Ctrl+Enter and similar shortcuts flowing to their owners. I also check e.Handled after calling the base, in case a derived style or the base already consumed the key.

Double-click needs more care. Control raises MouseDoubleClick from its own class handler even when the underlying MouseLeftButtonDown was handled. So double-clicking an inner info button would also fire the card's double-click and select the location, which is wrong. Before executing anything, I walk up from e.OriginalSource toward the card and skip the select if any element on the way is a ButtonBase. The original source can be a ContentElement such as a Run inside a TextBlock, and VisualTreeHelper.GetParent only accepts visuals. So the walk uses the visual parent for Visual instances and LogicalTreeHelper.GetParent otherwise. The loop stops at the card or at a null parent. This needs System.Windows.Media for Visual and VisualTreeHelper, and System.Windows.Controls.Primitives for ButtonBase. Only the left button counts, so a right double-click does not select.

Two examples show the difference. Take a card whose SelectCommand is bound to a command that can execute, with SelectCommandParameter bound to a location item. Today, tabbing skips the card, and Enter after clicking its body does nothing because it never has focus. With the change, the click focuses the card, and Enter calls Execute with that item and marks the key handled. Now take a card with SelectCommand left at its null default, and a user presses Space on it. The helper returns false, e.Handled stays false, and the key bubbles up exactly as it would have reached the parent before. A double-click on an inner button still only clicks that button.

The header comment describes the card as a set of bindable properties. I extend it with a sentence about the keyboard and double-click behaviour, so it does not undersell what the class now does. The remark that the CLR wrappers only call GetValue and SetValue stays true. The new logic reads the properties through those wrappers and never adds work to a setter. The remark in the static constructor about null defaults also stays true. The focus overrides sit after that comment and do not change any default of the five properties.

A test should pin down several things. A fresh card reports Focusable and IsTabStop as true. Raising KeyDown with Enter on a card bound to a recording command executes it once with the select parameter, and I executes the info command with the info parameter. A command whose CanExecute is false is not executed and the event stays unhandled. Enter with Ctrl held is ignored. A double-click whose original source sits inside an inner Button leaves SelectCommand untouched, while one on a plain TextBlock runs it. A RoutedCommand reaches a CommandBinding placed on an ancestor of the card.

@@ -2,14 +2,18 @@
  * Card control with no view model of its own. A location code and two command/parameter pairs are
  * registered as dependency properties, so a host view can bind them separately for each card. The
  * static constructor registers all five before any instance exists, and each CLR property only
- * wraps GetValue/SetValue with a cast.
+ * wraps GetValue/SetValue with a cast. The card itself is focusable and a tab stop: Enter, Space or a
+ * left double-click on its body runs the select command, I runs the info command, each with its
+ * bound parameter and only when the command can execute.
  */
 namespace ZenneBex.Executable.Views.Cards;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 public partial class LocationCard: UserControl, IComponentConnector
 {
@@ -75,6 +79,47 @@
         InitializeComponent();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                e.Handled = TryExecute(SelectCommand, SelectCommandParameter);
+                break;
+            case Key.I:
+                e.Handled = TryExecute(InfoCommand, InfoCommandParameter);
+                break;
+        }
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        if (!IsKeyboardFocusWithin)
+        {
+            Focus();
+        }
+    }
+
+    /// <summary>
+    /// Only a double-click on the card body selects; inner buttons keep their own meaning.
+    /// </summary>
+    protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        if (e.Handled || e.ChangedButton != MouseButton.Left || IsFromInnerButton(e.OriginalSource))
+        {
+            return;
+        }
+        e.Handled = TryExecute(SelectCommand, SelectCommandParameter);
+    }
+
     static LocationCard()
     {
         // Every default is null, so an unbound command, parameter or code reads back as null.
@@ -83,5 +128,42 @@
         SelectCommandParameterProperty = DependencyProperty.Register(nameof(SelectCommandParameter), typeof(object), typeof(LocationCard), new PropertyMetadata(null));
         InfoCommandParameterProperty = DependencyProperty.Register(nameof(InfoCommandParameter), typeof(object), typeof(LocationCard), new PropertyMetadata(null));
         LocationCodeProperty = DependencyProperty.Register(nameof(LocationCode), typeof(string), typeof(LocationCard), new PropertyMetadata(null));
+
+        // UserControl is not focusable by default; the card must be, so it can take keyboard input.
+        FocusableProperty.OverrideMetadata(typeof(LocationCard), new FrameworkPropertyMetadata(true));
+        KeyboardNavigation.IsTabStopProperty.OverrideMetadata(typeof(LocationCard), new FrameworkPropertyMetadata(true));
+    }
+
+    private bool TryExecute(ICommand command, object parameter)
+    {
+        if (command is RoutedCommand routed)
+        {
+            if (!routed.CanExecute(parameter, this))
+            {
+                return false;
+            }
+            routed.Execute(parameter, this);
+            return true;
+        }
+        if (command == null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+        command.Execute(parameter);
+        return true;
+    }
+
+    private bool IsFromInnerButton(object source)
+    {
+        var current = source as DependencyObject;
+        while (current != null && current != this)
+        {
+            if (current is ButtonBase)
+            {
+                return true;
+            }
+            current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+        }
+        return false;
     }
 }
